The arena stats panel does more work than it needs to at the two moments when a hitch is easiest to notice. When the panel is enabled or shown, it asks for the same match state and network role again and again while choosing its menu entries, and it looks up its stats component on every show. Each accepted next-wave press searches the whole scene for the arena just as the wave should begin. Cut this repeated work. Which entries appear for each match state and role, and what each press does, must stay as they are.

The panel is busy at two moments in an arena match: when a wave ends and it appears, and when the player presses the next-wave button. Neither runs every frame, so this is not about steady frame cost. It is about single frames that probably already carry other load, such as final scoring or the start of a new wave, where extra work on top is easiest to feel.

The largest item is in NextWave. Once the alpha and role checks pass, it calls FindObjectOfType for Arena and throws the result away after calling BeginNextWave. That search grows with the number of loaded objects, and it repeats for every wave although the answer should normally be the same arena each time. Ten accepted presses mean ten searches today. If I keep the reference, the first press pays for a search and the other nine do not, as long as that arena stays alive and active.

A kept reference needs a rule for when to distrust it. Unity's overloaded null comparison covers an arena that has been destroyed. The scene search also returns only objects that are active, so a remembered arena on a deactivated object would be a different answer from the one given today. I therefore search again in both cases. If there is no arena at all, the search yields null and the call on it fails just as it does at present, so I am not hiding a setup error.

The second item is the menu layout. OnEnable writes out seven activation rules and reads GameManager.AllDead six times to do it. I do not know what that property costs, but its name suggests it probably looks over the players. Show writes out the same seven rules with its own flags, and asks NetworkManager about the role afresh in nearly every one. Compared side by side, the OnEnable rules are simply the Show rules with the end flag taken from AllDead and the win flag false. One shared method can serve both, reading AllDead once and the role once per layout.

I can trace a single player enabling the panel with everyone dead. The present lines read AllDead six times and make three role queries, and they leave the restart and return-to-menu entries active. The shared layout gets ended as true and won as false, reads AllDead once, and finds IsSinglePlayer true, so it never asks about hosting. That is one role query, and the same two entries are active.

A client whose challenge has ended is the worst case in Show. The restart, level picker and next level rules each ask one role question, and the return-to-menu rule walks through all three of its terms, which makes six. The new layout asks two questions and again activates only the return-to-menu button. The gain is not universal: a host at an ordinary wave end goes from one role query in the layout to two. I accept that, because it is one property read and the rules stay in a single place.

The return-to-menu rule is the one to simplify with care. Today it is a single player who finished without a win, or a host at any finish, or a client once the challenge ended. Since Show already forces the win flag to false for a client, that reduces to any finish except a single-player win. For a host with a win and no end flag, finished is true and singlePlayer is false, so the entry still appears. This relies on single player, host and client covering every role, and on IsSinglePlayerOrHost being the union of the first two. The names say so, but it should be checked in NetworkManager.

The stats component is smaller but follows the same pattern, since Show fetches EndOfArenaWaveStats every time. Filling that field in OnEnable beside the canvas group would look natural, but this panel is also attached with AddComponent at startup, and the stats component may be attached after it. I fetch it at the first Show instead, and again if it has been destroyed. ShowStats itself still runs on every call, because the numbers differ from wave to wave.

I also considered skipping the layout when Show is repeated with the same flags. I would then have to remember the role as well, and trust that nothing else toggles these public objects in between. The arena passes a true end flag with a varying win flag, so repeated calls may well differ anyway. Always applying the layout is safer, and the activation calls keep their present order.

A test should pin down the active state of all seven entries for each of the three roles against each combination of the two flags, and for OnEnable with AllDead both true and false. Another should press next wave twice and see both presses reach the arena, then destroy or deactivate that arena, provide a new active one, and confirm the next press reaches the replacement. A press with the group's alpha at zero, or from a client, must still do nothing.

@@ -32,6 +32,11 @@
 	public Text statsLeftText;
 	
 	private CanvasGroup canvasGroup;
+	private EndOfArenaWaveStats waveStats;
+	/// <summary>
+	/// Arena found by an earlier NextWave press, kept so that later presses need no scene search.
+	/// </summary>
+	private Arena arena;
 	private bool showing;
 	/// <summary>
 	/// Unscaled time of the last Show call; ResturnToMenu ignores presses within 0.5 seconds of it.
@@ -40,13 +45,7 @@
 	
 	private void OnEnable()
 	{
-		this.nextWaveButton.SetActive(!GameManager.AllDead && NetworkManager.IsSinglePlayerOrHost);
-		this.quitToMenuButton.SetActive(!GameManager.AllDead);
-		this.restartChallengeButton.SetActive(GameManager.AllDead && NetworkManager.IsSinglePlayer);
-		this.anyLevelSelect.gameObject.SetActive(GameManager.AllDead && NetworkManager.IsMultiplayerAndHost);
-		this.nextLevelButton.SetActive(GameManager.AllDead && NetworkManager.IsMultiplayerAndHost);
-		this.returnToMenuButton.SetActive(GameManager.AllDead);
-		this.returnToMenuWonButton.SetActive(false);
+		this.LayoutButtons(GameManager.AllDead, false);
 		
 		this.canvasGroup = this.GetComponent<CanvasGroup>();
 		
@@ -70,19 +69,13 @@
 		// wonChallenge true is handled as not won, so it gets the client buttons.
 		wonChallenge = NetworkManager.IsSinglePlayerOrHost && wonChallenge;
 		
-		this.nextWaveButton.SetActive(!wonChallenge && !endChallenge && NetworkManager.IsSinglePlayerOrHost);
-		this.quitToMenuButton.SetActive(!wonChallenge && !endChallenge);
-		this.restartChallengeButton.SetActive(!wonChallenge && endChallenge && NetworkManager.IsSinglePlayer);
-		this.anyLevelSelect.gameObject.SetActive(!wonChallenge && endChallenge && NetworkManager.IsMultiplayerAndHost);
-		this.nextLevelButton.SetActive((wonChallenge || endChallenge) && NetworkManager.IsMultiplayerAndHost);
-		// Return to menu shows in three cases: a single player whose challenge ended without a
-		// win, the host at any finish (won or ended), or a client once the challenge ended.
-		// Example: a host with wonChallenge true and endChallenge false still gets it through the
-		// middle term.
-		this.returnToMenuButton.SetActive((!wonChallenge && endChallenge && NetworkManager.IsSinglePlayer) || ((wonChallenge || endChallenge) && NetworkManager.IsMultiplayerAndHost) || (endChallenge && NetworkManager.IsMultiplayerAndNotHost));
-		this.returnToMenuWonButton.SetActive(wonChallenge && NetworkManager.IsSinglePlayer);
-		
-		this.GetComponent<EndOfArenaWaveStats>().ShowStats();
+		this.LayoutButtons(endChallenge, wonChallenge);
+		
+		// Looked up here and not in OnEnable, as it may be attached after this component.
+		if (this.waveStats == null)
+			this.waveStats = this.GetComponent<EndOfArenaWaveStats>();
+		
+		this.waveStats.ShowStats();
 		
 		this.ShowGroup(endChallenge);
 		
@@ -147,7 +140,13 @@
 	public void NextWave()
 	{
 		if (this.canvasGroup.alpha > 0f && NetworkManager.IsSinglePlayerOrHost)
-			FindObjectOfType<Arena>().BeginNextWave();
+		{
+			// Search the scene only when the known arena is gone or no longer active.
+			if (this.arena == null || !this.arena.gameObject.activeInHierarchy)
+				this.arena = FindObjectOfType<Arena>();
+			
+			this.arena.BeginNextWave();
+		}
 	}
 	
 	[SkipRename]
@@ -155,6 +154,28 @@
 	{
 		if (this.canvasGroup.alpha > 0f && this.showTime < Time.unscaledTime - 0.5f)
 			GameManager.LoadMenu(true, false);
+	}
+	
+	/// <summary>
+	/// Activates the menu entries for a match state, reading the network role once per layout.
+	/// Argument 'won' must already be false for a client
+	/// </summary>
+	private void LayoutButtons(bool ended, bool won)
+	{
+		bool singlePlayer = NetworkManager.IsSinglePlayer;
+		bool host = !singlePlayer && NetworkManager.IsMultiplayerAndHost;
+		bool finished = ended || won;
+		bool lost = ended && !won;
+		
+		this.nextWaveButton.SetActive(!finished && (singlePlayer || host));
+		this.quitToMenuButton.SetActive(!finished);
+		this.restartChallengeButton.SetActive(lost && singlePlayer);
+		this.anyLevelSelect.gameObject.SetActive(lost && host);
+		this.nextLevelButton.SetActive(finished && host);
+		// Return to menu shows at any finish, except that a single player who won gets the
+		// separate won button instead.
+		this.returnToMenuButton.SetActive(finished && !(won && singlePlayer));
+		this.returnToMenuWonButton.SetActive(won && singlePlayer);
 	}
 	
 	private void HideGroup()
